The information text for a connection point prints its nominal and mean times as plain numbers even at or above the maximum firing time, where the printed plan shows a dash. Show a dash there too, so nobody mistakes the limit for a real time.

AddInformation formats _NominalTime with "f0" and _MeanTime with "f2" and never checks either value. PrintRender does check: when _NominalTime is not below MAX_FIRING_TIME, it adds " - " in place of the number. So one point can carry a dash on paper while its information text presents the limit value as a time. I take MAX_FIRING_TIME to be the value a point holds when no firing reaches it. That is probably so, and the dash in the printout only makes sense on that reading.

The rule should live in one place, so I move the comparison into a small private method, IsFiringTimeKnown, and have both the printout and the information text call it. Sharing a method that returns the finished text looks tempting, but the two outputs differ: the printout uses " - " with its own spaces, while the information line already ends its label with a space and needs only "-". They also use different formats. A shared yes or no answer leaves the printed text exactly as it is.

With a nominal time of 42 and a mean time of 42.5, the lines read "Nominal time 42" and "Mean time 42.50" both now and afterwards. With both values equal to MAX_FIRING_TIME, the present lines write out the digits of that limit, with two decimals for the mean; the new lines give "Nominal time -" and "Mean time -". The comparison stays strict, so a value exactly at the limit counts as unknown, just as it does in the printout. Each time is judged on its own value, so a point with a valid nominal time and a mean time at the limit shows one number and one dash.

SPHarnessConnectionPoint derives from this class and its AddInformation calls the base one, so harness points pick up the dash as well, which is what I want. Tests should pin a time just under the limit, one exactly at it and one over it, for the nominal and mean lines separately. They should also confirm that the labels and their order are unchanged. Whether the mean time is really set to the same limit still has to be checked, but the test does no harm to ordinary values below it.

@@ -181,9 +181,21 @@
 		{
 			info.Add(Galmevo.SPCommon.Properties.StrResources.stConnPoint);
 			info.Add(UIEditControlsMgr.ShowCoords(null, Coords.X, Coords.Y, Coords.Z));
-			info.Add("Nominal time " + _NominalTime.ToString("f0"));
-			info.Add("Mean time " + _MeanTime.ToString("f2"));
+			// a time that is not known shows a dash, as it does in the printout
+			info.Add("Nominal time " + (IsFiringTimeKnown(_NominalTime) ? _NominalTime.ToString("f0") : "-"));
+			info.Add("Mean time " + (IsFiringTimeKnown(_MeanTime) ? _MeanTime.ToString("f2") : "-"));
 			base.AddInformation(info, grip);
+		}
+
+
+		/// <summary>
+		/// Is this a real firing time, times at or above MAX_FIRING_TIME must not be shown as a number
+		/// </summary>
+		/// <param name="time">nominal or mean time of the point</param>
+		/// <returns>true when the time can be shown as a number</returns>
+		private bool IsFiringTimeKnown(double time)
+		{
+			return time < MAX_FIRING_TIME;
 		}
 
 
@@ -233,7 +245,7 @@
 				if ((Owner as SPBaseBlast).HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.SurfaceNominal))
 				{
 					// Times at or above MAX_FIRING_TIME show " - " in place of a number.
-					if (_NominalTime < MAX_FIRING_TIME)
+					if (IsFiringTimeKnown(_NominalTime))
 						textBlockFt.Add(_NominalTime.ToString("F0"), NumberColor, System.Drawing.Color.White);
 					else
 						textBlockFt.Add(" - ", NumberColor, System.Drawing.Color.White);
